A skill's level can end up outside 0..MaxLevel. A legacy float that converts to more than MaxLevel, or to a negative number, is stored as it is. So is a stored level above a MaxLevel that has since been lowered. Value then goes past MaxValue.

Migration has two further faults. When both legacy keys exist, the second key is never cleaned up. A legacy key also overwrites a level already saved under the new key, even a higher one.

Wanted: the level always stays within range, and every legacy key present is consumed. The highest level found wins.

The level has three ways in. The Level setter stores any integer it is given and only checks that it differs from the current one. Start reads the saved integer under the object's name and uses it without checking. LoadLegacy then converts an old float key into a level and writes it straight over _level. Only LevelUp respects MaxLevel, through its `_level < MaxLevel` guard. Every other path can leave a level below 0 or above MaxLevel. Value has no cap of its own, so an out-of-range level shows up directly in gameplay numbers.

The legacy conversion is where this bites hardest. It subtracts the base and divides by the increment. With base 1 and step 0.1, an old value of 1.5 gives level 5, which is fine. An old value of 3.0 gives 2.0 / 0.1, which rounds to 20. With the default MaxLevel of 10, that level 20 is stored and saved. Value with ExpGrowth 1.1 becomes roughly 6.73, while MaxValue reports about 2.59. An old value below the base gives a negative level, and Value falls under BaseValue. A zero increment divides by zero, and the cast to int of an infinite float gives an undefined integer.

The two legacy branches are an if/else-if. Their own comment admits that a present first key leaves the second key stored. That key then sits in the prefs forever, and it would be converted on some later Start once the first key is gone. The second conversion would then overwrite whatever the player has earned since. The same overwrite already happens on a single run. _level is loaded from the new key first, and a legacy hit then replaces it unconditionally, even when the saved level is higher.

I want one rule: the level is always clamped to 0..MaxLevel. I put that in a small private ClampLevel helper so every path uses the same bounds. The upper bound is Mathf.Max(0, MaxLevel), so a misconfigured negative MaxLevel cannot produce an inverted range. The setter clamps the incoming value before its equality check. A clamped write that lands on the current level therefore still skips the save and the event, as the existing comment promises. I extend that comment to say values are clamped first.

Start reads the stored integer into a local first, then assigns the clamped copy to _level. It saves when a legacy key was migrated or when clamping changed the number. That way a level left over from a larger MaxLevel is corrected in the prefs once, not re-clamped silently on every load. Listeners are still notified afterwards with the final level, exactly as now.

For the migration, I considered keeping the else-if and only clamping its result. That leaves the stale second key, which is the other half of the problem. Instead I move the per-key work into a TryLoadLegacy helper. It takes the name, base and increment and reports whether the key existed. LoadLegacy calls it for both keys unconditionally and keeps the maximum of the current level and each converted level. Taking the maximum is the least surprising merge: nobody loses progress because an old key happened to survive. Both keys are deleted whenever present, and LoadLegacy returns true if either was found, so Start saves the merged result.

Inside the helper I clamp the float quotient to 0..MaxLevel before rounding, not after. That also handles huge quotients that would overflow the int conversion. For a zero increment, the key is still read and deleted but contributes level 0. There is no sensible level to recover from it, and keeping it around would only retry the same division by zero. The name check becomes string.IsNullOrEmpty. Unity serialises unset string fields as empty strings, so an empty name should count as "no legacy key" rather than be passed to HasKey. The worked-example comment about 1.5 rounding to level 5 moves into the helper, and I add a sentence about the clamping and the zero-increment case. The old comment about the second key staying stored becomes false and goes away with the else-if.

Because _level is already clamped before LoadLegacy runs, and every legacy level is clamped, the maximum of them is in range too. No extra clamp is needed at the end of LoadLegacy. LevelUp keeps its own guard. It is now redundant with the setter's clamp but harmless, and it keeps LevelUp from even attempting a write at the cap.

Here are a few concrete cases under the new lines. Legacy1 holding 1.5 with base 1 and step 0.1 still yields level 5, the key is deleted, and listeners get 5; the existing test's expectations hold. Legacy1 holding 3.0 now yields 10 instead of 20. Legacy1 at 1.5 and Legacy2 at 1.2 with the same base and step used to give level 5 and leave Legacy2 stored. Now both are deleted and the level is max(5, 2) = 5. A saved level of 7 with Legacy1 at 1.5 used to drop to 5. It now stays 7, and the legacy key is still removed.

The header comment describes Start and the level's behaviour, so I update it. It now says the level stays within 0..MaxLevel, that all legacy keys are converted and deleted with the highest level winning, and that Start saves when something changed. Callers of Level, Value, LevelUp, Save and OnLevelChange keep the same signatures. The only behavioural differences they can observe are clamping and the merge rule. The stored format, integer levels under the object's name, does not change.

Tests should pin down several things. A legacy value above the range converts to MaxLevel. A value below the base converts to 0. A zero increment gives 0 and deletes the key. Two present legacy keys are both deleted and the higher level wins. An existing higher saved level survives a legacy key. Setting Level to MaxLevel + 5 stores MaxLevel and fires OnLevelChange once. Setting it to the clamped current value fires nothing.

@@ -1,8 +1,9 @@
 /*
  * Keeps a skill level in CharPrefs under the object's name and derives Value as BaseValue *
- * ExpGrowth^level + LinearGrowth * level. Start loads the level, converts an older float-valued
- * key if one is present, and then notifies listeners. Any level change saves at once and fires
- * OnLevelChange.
+ * ExpGrowth^level + LinearGrowth * level. The level is always kept between 0 and MaxLevel.
+ * Start loads the level, converts every older float-valued key that is present (keeping the
+ * highest level found and deleting each of those keys), saves if anything changed, and then
+ * notifies listeners. Any level change saves at once and fires OnLevelChange.
  */
 using UnityEngine;
 
@@ -30,7 +31,9 @@
 		}
 		set
 		{
-			// Writing the same level again skips both the save and the event.
+			// Values outside 0..MaxLevel are clamped first; writing the same level again skips both
+			// the save and the event.
+			value = ClampLevel(value);
 			if (_level != value)
 			{
 				_level = value;
@@ -59,6 +62,11 @@
 		}
 	}
 
+	private int ClampLevel (int level)
+	{
+		return Mathf.Clamp(level, 0, Mathf.Max(0, MaxLevel));
+	}
+
 	public void LevelUp ()
 	{
 		if (_level < MaxLevel)
@@ -67,8 +75,10 @@
 	
 	private void Start ()
 	{
-		_level = CharPrefs.Current().GetInt(gameObject.name, 0);
-		if (LoadLegacy())
+		int storedLevel = CharPrefs.Current().GetInt(gameObject.name, 0);
+		_level = ClampLevel(storedLevel);
+		bool migrated = LoadLegacy();
+		if (migrated || _level != storedLevel)
 			Save();
 		if (OnLevelChange != null)
 			OnLevelChange(_level);
@@ -81,25 +91,36 @@
 
     private bool LoadLegacy()
     {
-        if (Legacy1Name != null && CharPrefs.Current().HasKey(Legacy1Name))
+        bool found = false;
+        int legacyLevel;
+        // Every legacy key is read and deleted; the highest of their levels and the level already
+        // stored wins, so no old key is left behind and no progress is lost.
+        if (TryLoadLegacy(Legacy1Name, Legacy1BaseValue, Legacy1Increment, out legacyLevel))
         {
-            // Old stored value minus the base, divided by the increment: 1.5 with base 1 and step
-            // 0.1 rounds to level 5.
-            float legacyLevel = CharPrefs.Current().GetFloat(Legacy1Name) - Legacy1BaseValue;
-            CharPrefs.Current().DeleteKey(Legacy1Name);
-            _level = Mathf.RoundToInt(legacyLevel / Legacy1Increment);
-            return true;
+            _level = Mathf.Max(_level, legacyLevel);
+            found = true;
         }
-        else if (Legacy2Name != null && CharPrefs.Current().HasKey(Legacy2Name))
+        if (TryLoadLegacy(Legacy2Name, Legacy2BaseValue, Legacy2Increment, out legacyLevel))
         {
-            // Reached only when the first legacy key is absent, so a present first key leaves this
-            // one stored.
-            float legacyLevel = CharPrefs.Current().GetFloat(Legacy2Name) - Legacy2BaseValue;
-            CharPrefs.Current().DeleteKey(Legacy2Name);
-            _level = Mathf.RoundToInt(legacyLevel / Legacy2Increment);
-            return true;
+            _level = Mathf.Max(_level, legacyLevel);
+            found = true;
         }
-        return false;
+        return found;
+    }
+
+    private bool TryLoadLegacy(string legacyName, float legacyBaseValue, float legacyIncrement, out int legacyLevel)
+    {
+        legacyLevel = 0;
+        if (string.IsNullOrEmpty(legacyName) || !CharPrefs.Current().HasKey(legacyName))
+            return false;
+        // Old stored value minus the base, divided by the increment: 1.5 with base 1 and step
+        // 0.1 rounds to level 5. The quotient is clamped to 0..MaxLevel before rounding, and a
+        // zero increment converts to level 0.
+        float legacyValue = CharPrefs.Current().GetFloat(legacyName) - legacyBaseValue;
+        CharPrefs.Current().DeleteKey(legacyName);
+        if (!Mathf.Approximately(legacyIncrement, 0))
+            legacyLevel = Mathf.RoundToInt(Mathf.Clamp(legacyValue / legacyIncrement, 0, Mathf.Max(0, MaxLevel)));
+        return true;
     }
 
 	public delegate void LevelChangeDelegate(int Level);
